The footnote spacing helper only handles footnote reference marks. Endnote references in the same paragraphs get no thin and em space after them, and no non-breaking space where a normal space follows. The typesetting pass therefore treats the two kinds of note inconsistently.

The helper also resets only the selection's Find options, never those of the range it actually searches. Options left over from an earlier search on that range, such as wildcards or match case, can quietly break the replacements.

Wanted: footnote and endnote references both get the same spacing. Every pass runs with clean default find options, whatever was searched before. Resetting the selection's Find must keep working as it does today.

Today AdjustSpaceAfterFootNoteRefrences does two replace-all passes on the Find of the range it is given. The first searches for the footnote mark code ^f and replaces it with ^& followed by U+2009 and U+2003. The second collapses U+2009, U+2003 and an ordinary space into a single U+00A0. Before it starts, it calls ClearFindAndReplaceParameters, but that method works only on Globals.ThisAddIn.Application.Selection.Find. The comment there already admits it does not reset the searched range's Find.

That leaves two real gaps. Endnote references are never touched, because nothing ever searches for ^e. And the range's Find keeps whatever options an earlier search left on it. If MatchWildcards is left on, the ^f code probably stops matching or makes Execute complain, because wildcard searches use different codes. A stale MatchCase or MatchWholeWord is harmless for these particular strings, but the code should not depend on that.

For the reset, I will move the body of ClearFindAndReplaceParameters into an overload that takes a Find. The parameterless version then passes the selection's Find to it. Callers that call ClearFindAndReplaceParameters() on its own keep exactly the same effect on the selection. AdjustSpaceAfterFootNoteRefrences can then reset the Find it actually uses. I keep its existing call to the parameterless version as well, because the typesetting code probably relies on the selection's Find being cleared there as a side effect. The overload is public, since other typesetting helpers that search ranges will likely want it too.

For endnotes, I could copy the first pass with ^e in place of ^f. That would put a third copy of the same five Find settings in one method. I would rather have a small private helper that sets the text and replacement, sets Forward and Wrap explicitly, and runs a replace-all. The marks to visit live in a small static array holding ^f and ^e. The method loops over it and then runs the collapse pass once. Setting Forward and Wrap on every pass also removes the quiet dependence the second pass has today on the first pass leaving them set. A comment currently calls out that dependence, and that comment has to be rewritten.

One collapse pass after both mark passes is enough. It looks only for the U+2009, U+2003, space sequence, whichever kind of mark came before it. The order of the marks does not matter either. If a footnote mark "1" is directly followed by an endnote mark "i", the first pass gives "1", U+2009, U+2003, "i". The second then adds U+2009, U+2003 after the "i". Nothing is collapsed there because no ordinary space follows the first pair.

Take a paragraph reading "word" + footnote "1" + " next". Today it becomes "word1" + U+00A0 + "next", and it will become the same. Now take "word" + endnote "i" + " next". Today it stays untouched. With the change the endnote pass turns it into "wordi", U+2009, U+2003, " next", and the collapse pass then gives "wordi" + U+00A0 + "next". A mark followed directly by a letter, such as footnote "1" then "x", becomes "1", U+2009, U+2003, "x" under both versions.

Some behaviour stays deliberately the same. The replacement strings, the use of ^& to keep the mark, and the wdFindStop wrap that keeps each pass inside the range are all unchanged. Any thin-plus-em-plus-space run the user typed by hand is still collapsed, just as today. The documentation summary of AdjustSpaceAfterFootNoteRefrences has to say endnotes as well, and the comment above ClearFindAndReplaceParameters needs updating to point at the new overload. The public name AdjustSpaceAfterFootNoteRefrences stays as it is, because the typesetting code and the tests call it. Its misspelling and its footnote-only name are a wart, but renaming it is not part of this.

Calling the helper twice on the same paragraphs, as the typesetting code probably does with a duplicate range and then the range itself, still adds a second thin and em pair after each mark. Fixing that is a separate question, and this work does not change it. The overload also runs ClearFormatting on both the Find and its Replacement. So formatting criteria left on the range from an earlier formatted search no longer restrict which marks are found.

Tests should pin down four things. An endnote reference followed by a space ends up as the mark plus one U+00A0, and an endnote followed by text gets U+2009 and U+2003. Footnote results are identical to today's for the same input. Turning on MatchWildcards on doc.Content's Find before the call does not stop the footnote marks from being spaced. And calling the parameterless ClearFindAndReplaceParameters still leaves the selection's Find with empty text, Forward true and no wildcards.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class CostumeWordInterop
     {
+        /// <summary>
+        /// Find codes of the note reference marks that get spacing after them:
+        /// ^f is a footnote reference, ^e is an endnote reference.
+        /// </summary>
+        private static readonly string[] NoteReferenceMarks = { @"^f", @"^e" };
+
         /// <summary>
         /// Get the selection range to command on it.
         /// </summary>
@@ -23,27 +29,39 @@
         }
 
         /// <summary>
-        /// Adds a thin space and an em space after every footnote reference,
+        /// Adds a thin space and an em space after every footnote and endnote reference,
         /// and turns those followed by a normal whitespace into a single non-breaking space
         /// </summary>
         public static void AdjustSpaceAfterFootNoteRefrences(Range selectionRange)
         {
-            // find any footnote reference mark and append a thin space and an em space after it
             ClearFindAndReplaceParameters();
+            // start from clean options on the Find that actually searches the range
             Find find = selectionRange.Find;
-            find.Text = @"^f";
-            // ^& puts the found mark back, so mark "1" becomes "1", U+2009, U+2003 rather than
-            // being replaced.
-            find.Replacement.Text = @"^&" + '\u2009'+'\u2003';
+            ClearFindAndReplaceParameters(find);
+
+            // find any footnote or endnote reference mark and append a thin space and an em space after it
+            foreach (string noteMark in NoteReferenceMarks)
+            {
+                // ^& puts the found mark back, so mark "1" becomes "1", U+2009, U+2003 rather than
+                // being replaced.
+                ReplaceAllInRange(find, noteMark, @"^&" + '\u2009' + '\u2003');
+            }
+
+            // find the added spaces when a normal whitespace follows them
+            // Must run after the mark passes above: "1", thin, em, space becomes "1" and one U+00A0.
+            ReplaceAllInRange(find, "\u2009\u2003 ", "\u00A0");
+        }
+
+        /// <summary>
+        /// Replaces every match of text inside the range of the given Find,
+        /// searching forward and stopping at the end of the range
+        /// </summary>
+        private static void ReplaceAllInRange(Find find, string text, string replacement)
+        {
+            find.Text = text;
+            find.Replacement.Text = replacement;
             find.Forward = true;
             find.Wrap = WdFindWrap.wdFindStop;
-            find.Execute(Replace: WdReplace.wdReplaceAll);
-
-            // find the added spaces when a normal whitespace follows them
-            find.Text = "\u2009\u2003 ";
-            // Must run after the first pass, whose Forward and Wrap it reuses: "1", thin, em,
-            // space becomes "1" and one U+00A0.
-            find.Replacement.Text = "\u00A0";
             find.Execute(Replace: WdReplace.wdReplaceAll);
         }
 
@@ -53,32 +71,38 @@
         public static void ClearFindAndReplaceParameters()
         {
             // Find options persist between searches, so they are reset here; this resets the
-            // selection's Find, not the searched range's.
-            Selection selection = Globals.ThisAddIn.Application.Selection;
+            // selection's Find only, use the overload below to reset a range's own Find.
+            ClearFindAndReplaceParameters(Globals.ThisAddIn.Application.Selection.Find);
+        }
 
-            selection.Find.ClearFormatting();
-            selection.Find.Replacement.ClearFormatting();
+        /// <summary>
+        /// Clears all find replace parameters of the given Find
+        /// </summary>
+        public static void ClearFindAndReplaceParameters(Find find)
+        {
+            find.ClearFormatting();
+            find.Replacement.ClearFormatting();
 
             // (Text:="")
-            selection.Find.Text = "";
+            find.Text = "";
             // (Replacement.Text:="")
-            selection.Find.Replacement.Text = "";
+            find.Replacement.Text = "";
             // (Forward:=True)
-            selection.Find.Forward = true;
+            find.Forward = true;
             // (Wrap:=wdFindStop)
-            selection.Find.Wrap = WdFindWrap.wdFindStop;
+            find.Wrap = WdFindWrap.wdFindStop;
             //(Format: = False)
-            selection.Find.Format = false;
+            find.Format = false;
             //(MatchCase: = False)
-            selection.Find.MatchCase = false;
+            find.MatchCase = false;
             //(MatchWholeWord: = False)
-            selection.Find.MatchWholeWord = false;
+            find.MatchWholeWord = false;
             //(MatchWildcards: = False)
-            selection.Find.MatchWildcards = false;
+            find.MatchWildcards = false;
             //(MatchSoundsLike: = False)
-            selection.Find.MatchSoundsLike = false;
+            find.MatchSoundsLike = false;
             //(MatchAllWordForms: = False)
-            selection.Find.MatchAllWordForms = false;
+            find.MatchAllWordForms = false;
         }
     }
 }
